The difficulty button's click routine is hard to follow and hard to change safely. Its steps are bare state numbers, and the code that ends it is repeated. The GUI elements it switches off are kept in untyped fields named as renderers, and their enabled property is set through a string, so a mistake there shows up only when a player clicks. Please rewrite the routine so that its steps read clearly and the compiler checks how the menu is hidden. Players must see no difference: same level, delay, loading text, scene, cursor handling and order.

The routine has two live steps. In state 0 it looks at `button.inside` and `button.click`, and either ends or stores `button.level` in `Difficulty.level` and waits 0.15 seconds. In state 1 it sets the "loading" text, disables every GUI element under the button's grandparent, loads scene 1 and hides the cursor. The behaviour is fine. What is poor is the way it is written: 0, 1 and 2 carry no names, and the pair `Yield(2, null); return false;` appears twice as the way to stop, explained only by a comment at the first of the two.

The menu sweep is the weakest part. `renderers` and `renderer` are declared as `object`, yet they hold `GUIElement` components, not renderers. Because the type is lost, the loop has to go through `UnityRuntimeServices.GetEnumerator`, set "enabled" by name with `RuntimeServices.SetProperty`, and then hand the element back with `UnityRuntimeServices.Update`. A typo in that string would compile and then fail 0.15 seconds after a click. The hand-back probably achieves nothing here, since each element is a component reference and the flag has already been set on the component itself.

I want the sweep in a small method of its own with a typed `foreach` over the same `GetComponentsInChildren(typeof (GUIElement))` call. That call returns components, and declaring the loop variable as `GUIElement` makes the conversion explicit, so `element.enabled = false` is an ordinary checked assignment. Keeping the call as it stands, with the same grandparent and the same type argument, means the set of elements found cannot shift. The loop begins and ends inside a single `MoveNext` call, so nothing about it has to survive a wait. That is why the three fields can go and a local is enough. The `button` field has to stay, because both steps read it.

For the states I prefer integer constants to an enum. `_state` and the first argument of `Yield` already work with plain integers, so an enum would only bring casts. The constants keep the values 0, 1 and 2, so a fresh routine still starts in the first step and a finished one still rests at 2. I also considered turning the whole thing into a C# iterator method, which would remove the states altogether. However, the routine that starts this one creates it with `new DifficultyButtonEnumerator(difficultyButton)`, so the class and its one-argument constructor have to remain, and the iterator would only add a second layer beneath them.

Ending the routine becomes one helper that moves to the finished state with a null value and returns false. It has to keep using `Yield(…, null)` and not merely assign `_state`, so that the base class is told exactly what it is told today. In the second step it must also stay last, after the cursor is hidden. If the "loading" object were missing, the exception would still come before any state change, as it does now.

Take a button with `inside` true and `click` false. Today `MoveNext` moves to state 2 and returns false, leaving `Difficulty.level` alone, and the new lines do the same through the helper. With both true, the first call stores the level and returns the result of yielding a 0.15 second wait with state 1. If the grandparent then holds three GUI elements, the second call makes three property writes by name today and three direct assignments afterwards, before `Application.LoadLevel(1)` in both cases.

A test should pin down both of those paths, plus a further call after the end, which must return false with no side effects because no case matches 2. It should also check that the clicked button's own GUI element is disabled, since the search starts above it. With the dynamic calls and the `IEnumerator` field gone, the imports for `Boo.Lang.Runtime`, `UnityScript.Lang` and `System.Collections` no longer serve anything and can go too. `Boo.Lang` stays, as it probably supplies the generator base class.

@@ -7,18 +7,17 @@
  */
 using UnityEngine;
 using Boo.Lang;
-using Boo.Lang.Runtime;
-using UnityScript.Lang;
-using System.Collections;
 
 namespace CompilerGenerated
 {
     [System.Serializable]
     class DifficultyButtonEnumerator : GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator
     {
-        internal object renderers;
-        internal object renderer;
-        internal IEnumerator renderEnumerator;
+        // Values of _state. No case handles Finished, so a finished routine stays finished.
+        const int Clicked = 0;
+        const int Waited = 1;
+        const int Finished = 2;
+
         internal DifficultyButton button;
 
         public DifficultyButtonEnumerator(DifficultyButton self_)
@@ -30,35 +29,42 @@
         {
             switch (_state)
             {
-                case 0:
-                    // If either inside or click is false, the routine moves to a state no case
-                    // handles and returns false, so it ends without changing the level.
+                case Clicked:
+                    // If either inside or click is false, the routine ends without changing the
+                    // level.
                     if (!button.inside || !button.click)
                     {
-                        Yield(2, null);
-                        return false;
+                        return Finish();
                     }
                     Difficulty.level = button.level;
-                    return Yield(1, new WaitForSeconds(0.15f));
-                case 1:
+                    return Yield(Waited, new WaitForSeconds(0.15f));
+                case Waited:
                     GameObject.Find("loading").guiText.text = "loading...";
-                    // The search starts at the grandparent, so every GUI element under it is
-                    // disabled, this button included.
-                    renderers = button.transform.parent.parent.GetComponentsInChildren(typeof (GUIElement));
-                    renderEnumerator = UnityRuntimeServices.GetEnumerator(renderers);
-                    while (renderEnumerator.MoveNext())
-                    {
-                        renderer = renderEnumerator.Current;
-                        RuntimeServices.SetProperty(renderer, "enabled", false);
-                        UnityRuntimeServices.Update(renderEnumerator, renderer);
-                    }
+                    HideMenu();
                     // Scene 1 is loaded by its build index.
                     Application.LoadLevel(1);
                     Screen.showCursor = false;
-                    Yield(2, null);
-                    return false;
+                    return Finish();
             }
             return false;
         }
+
+        // Ends the routine. Returns false so that MoveNext can pass the result straight on.
+        bool Finish()
+        {
+            Yield(Finished, null);
+            return false;
+        }
+
+        // The search starts at the grandparent, so every GUI element under it is disabled, this
+        // button included.
+        void HideMenu()
+        {
+            Transform menu = button.transform.parent.parent;
+            foreach (GUIElement element in menu.GetComponentsInChildren(typeof (GUIElement)))
+            {
+                element.enabled = false;
+            }
+        }
     }
 }
